Two of the trip weighing tests promise more than they check. The test for an unacknowledged scale reading looks only at the gross weight, so a damaged tare or a stray net would go unnoticed. The test that keeps the weights in step counts saves only as one final total, so a save on the wrong call can hide. Both should fail when a weight changes or is saved wrongly.

The weights test claims in its comment that the final total shows which calls changed the trip. It does not. One counter is shared by four calls and compared with 3 at the very end, so any spread of saves that adds up to 3 passes. The intended pattern is one save for the tare of 500, one for the first tare of 400, none for the repeated 400 and one for the gross of 950. If the first 400 failed to save and the repeated 400 saved instead, the pattern would be 1, 0, 1, 1, the total would still be 3 and the present check would pass, although a rebuilt gross would have gone unsaved at the moment it changed. Checked per call, the same fault gives 0 where 1 is expected and fails at once on the first tare of 400.

The simplest remedy would be to keep the shared counter and compare it after every call with 1, 2, 2 and 3. That works, but each number then depends on all the calls before it, and anyone inserting a case has to renumber the rest. I prefer a small private method that sets one weight with a fresh counter and returns how many saves that call asked for. Each expectation then reads as 1 or 0 next to the call it belongs to, and the inaccurate comment goes away along with the counter it describes.

Two neighbouring gaps in the same test belong to this. The weights 1400, 400 and 1000 are compared only after the repeated tare, so nothing shows that the first call produced them; I check them both before and after the repeat. In the last case only the gross of 950 and the cleared net are compared. If the helper filled in a tare there, the test would not notice, so the tare joins that comparison and is expected to be null, because the trip starts without one.

The test for the failed scale reading has the same kind of hole. It loads trip 5 and checks only that the gross is null. Suppose the job overwrote the tare with 0 before reporting the unhandled response: the gross would still be null and the test would pass. With the tare compared against the seeded 14200, that fails. The net should be null as well, since the trip is seeded with a tare only; I expect the column has no default of its own, which the first run against the database will confirm.

No existing expectation is loosened. The three saving calls and the one silent call still account for the old total of 3, and the null check on the gross stays. The scale job and the weight helper need no change for this: the per-call counts follow from what the test's own comments already say about each step, so I expect the sharper checks to hold for the current behaviour.

@@ -49,34 +49,43 @@
             Assert.Equal(1, result.ExitCode);
             Assert.Equal("Unhandled response from the scale: -", result.Error.Trim());
             using var dbContext = db.Context();
-            // The failed reading must leave the gross weight unset.
-            Assert.Null(dbContext.Trips.Find(5).GrossWeight);
+            // The failed reading must leave the gross weight unset, the seeded tare in place and
+            // the net weight unset.
+            var trip = dbContext.Trips.Find(5);
+            Assert.Null(trip.GrossWeight);
+            Assert.Equal(14200m, trip.TareWeight);
+            Assert.Null(trip.NetWeight);
+        }
+
+        // Sets one weight on the trip and returns how many saves that single call asked for.
+        private static int SavesWhenSetting(Trip trip, string weight, decimal value) {
+            int saves = 0;
+            TripWeightMeasurementHelper.SetWeightAndUpdateOthers(trip, weight, value, () => saves++);
+            return saves;
         }
 
         [Fact]
         public void TareAndGrossKeepTheNetWeightInStep() {
-            // The callback counts saves, so the final total shows which calls changed the trip.
-            int saves = 0;
             var trip = new Trip { GrossWeight = 1500 };
             // With gross 1500, a tare of 500 gives net 1500 - 500 = 1000.
-            TripWeightMeasurementHelper.SetWeightAndUpdateOthers(trip, nameof(Trip.TareWeight), 500, () => saves++);
+            Assert.Equal(1, SavesWhenSetting(trip, nameof(Trip.TareWeight), 500));
             Assert.Equal((1500m, 500m, 1000m), (trip.GrossWeight, trip.TareWeight, trip.NetWeight));
 
             // A known net and a new tare rebuild a missing gross; the same weight again saves nothing.
             trip = new Trip { NetWeight = 1000 };
             // No gross is known, so it is rebuilt from net and tare: 1000 + 400 = 1400.
-            TripWeightMeasurementHelper.SetWeightAndUpdateOthers(trip, nameof(Trip.TareWeight), 400, () => saves++);
+            Assert.Equal(1, SavesWhenSetting(trip, nameof(Trip.TareWeight), 400));
+            Assert.Equal((1400m, 400m, 1000m), (trip.GrossWeight, trip.TareWeight, trip.NetWeight));
             // The tare is already 400, so this call does not invoke the save callback.
-            TripWeightMeasurementHelper.SetWeightAndUpdateOthers(trip, nameof(Trip.TareWeight), 400, () => saves++);
+            Assert.Equal(0, SavesWhenSetting(trip, nameof(Trip.TareWeight), 400));
             Assert.Equal((1400m, 400m, 1000m), (trip.GrossWeight, trip.TareWeight, trip.NetWeight));
 
             // Without a tare the net cannot stand.
             trip = new Trip { GrossWeight = 900, NetWeight = 700 };
             // The new gross has no tare to subtract, so the net of 700 is cleared rather than
             // kept.
-            TripWeightMeasurementHelper.SetWeightAndUpdateOthers(trip, nameof(Trip.GrossWeight), 950, () => saves++);
-            Assert.Equal((950m, (decimal?)null), (trip.GrossWeight, trip.NetWeight));
-            Assert.Equal(3, saves);
+            Assert.Equal(1, SavesWhenSetting(trip, nameof(Trip.GrossWeight), 950));
+            Assert.Equal((950m, (decimal?)null, (decimal?)null), (trip.GrossWeight, trip.TareWeight, trip.NetWeight));
         }
     }
 }
